Each research node is currently spelled out in three separate places: the list of nodes, the name shown to the player, and the mapping from feature to node. Nothing ties them together, so a node can easily be added to one and missed in another. The player then sees a raw id in a lock message, or a node is absent from the list.

Describe each node once, with its id, its player-facing name and the features it opens, and have everything else follow from that. Existing callers must get exactly the answers, texts and node order they get today.

The facts about a research node are spread over three members. Nodes lists the five ids, LabelOf switches from id to the player's wording, and NodeFor switches from a GatedFeature to an id. Each is correct today, but they agree only because someone kept them in step by hand. The compiler checks none of it, since all three deal in plain strings.

The failure modes are quiet ones. Suppose a sixth node gets a case in NodeFor but none in LabelOf. The default branch of LabelOf returns the id itself, so Locked composes "Research " plus something like RankAndFile_NewNode plus " first", and that goes straight to the player. If the node is left out of Nodes instead, anything walking that array simply never meets it. If it is left out of NodeFor, the default there returns null, which means baseline, and the feature it was meant to guard stands open.

So the need is a single description per node. I want a small private type, Gate, holding the id, the label and the features it opens, and one table of them called Gates. Nodes, LabelOf and NodeFor then become views of that table. The constructor takes id and label as required arguments, so a row without a label does not compile, which closes off the raw id case for any node that has a row.

I considered keeping the switches and adding a consistency check over Nodes, but that leaves three places to maintain and only reports the drift afterwards. I also considered two dictionaries, one from id to label and one from feature to id. That is faster on paper, but it is still two structures to keep aligned, and with five rows a scan costs next to nothing. Grouping by node also reads better, because one row answers the question a designer asks, namely what this research buys.

Static initialisation order matters here. Static field initialisers run in textual order, so Gates has to be declared above Nodes, which is computed from it with Array.ConvertAll. Reversed, Nodes would be built from a null table and the type would fail to initialise. I put a short comment on Nodes saying so, because the dependency is easy to break with an innocent reordering. The ids themselves are constants, so they are safe to use in the table wherever they sit.

Nodes stays a public static readonly string array in the same order: DrillRegimen, FireAndMovement, QuartermasterCorps, SupportWeapons, FieldIntelligence. The rows follow that order, so an index into the array or a display built from it comes out as before. The id constants are untouched too. The doctrine tests use QuartermasterCorps and SupportWeapons by name, and ids like these probably match research definitions outside the code, so neither their names nor their values should move.

LabelOf keeps its fallback. For RankAndFile_SupportWeapons it returns "Support Weapons" today through the switch, and under the new lines it finds the same row label. For an id it does not know it returns the argument unchanged, both now and afterwards. Null goes the same way: the switch falls to default and returns null, while the loop matches no row and also returns null. I do not want to tighten that as part of a restructuring.

NodeFor delegates to a private GateFor, which returns the row whose Opens contains the feature, or null if there is none. Null still means that no research opens the feature. Taking KitSlots, the present switch gives SupportWeapons, and the scan reaches the fourth row and gives the same id. A feature that appears in no row falls out of the loop, GateFor returns null and NodeFor passes null on, just as the default case does now.

Locked is the one consumer that needs both the id's state and the label. Today it calls NodeFor and feeds the result to LabelOf, with a comment explaining why the id cannot be null at that point. With GateFor available it can fetch the row first, return null when there is no row, and otherwise use the label directly, so the argument in the comment becomes a plain check. For KitSlots with a callback that always answers false, both versions give "Research Support Weapons first". The squad panel flashes that very string when kit slots are closed, so the wording must be identical.

One thing gets weaker, and I should be honest about it. A switch refuses two cases with the same value, so at present a feature cannot be assigned to two nodes. A table allows it, and GateFor would quietly take the first row. I accept that, since the duplication would sit a few lines apart in one short table, and I state the rule in the comment above it. A test can enforce it better than extra runtime code could.

Cost is not a concern, but I still prefer a plain foreach over Array.Find in the lookup. The squad panel and the drill driver ask about gates, probably often, and a lambda capturing the feature would allocate on each call. Array.IndexOf over one or two features per row avoids that closure and stays readable. The single ConvertAll runs once, at type initialisation.

Tests should pin the mapping from outside: each of the seven gated features against its expected id, the five labels, the order of Nodes, and the passthrough of an unknown id. I would add one that walks every GatedFeature value and, where NodeFor gives an id, checks that the id is in Nodes and that its label differs from the id. Checking the expected id per feature also catches a feature listed twice whenever the earlier row is the wrong one. The existing drill tests on FocusLocked should pass unmodified, as the gate behind each focus keeps its answer.

@@ -5,7 +5,8 @@
     // SETTLEMENT RESEARCH GATES
     //
     // The research nodes Rank & File adds, and which feature each one opens.
-    // A feature that no node names is always open.
+    // Each node is described once, as a row of Gates: its id, its label and the features it
+    // opens. The rest is read from there. A feature that no node names is always open.
     public static class ResearchGates
     {
         public const string DrillRegimen       = "RankAndFile_DrillRegimen";
@@ -17,23 +18,31 @@
         // Whether a node has been researched; used by the overloads without a callback.
         public static System.Func<string, bool> Done;
 
-        public static readonly string[] Nodes =
+        // The bridge: which node unlocks which feature. A feature belongs in one row at most;
+        // one that is in no row is the design's baseline and no research opens it.
+        private static readonly Gate[] Gates =
         {
-            DrillRegimen, FireAndMovement, QuartermasterCorps, SupportWeapons, FieldIntelligence
+            new Gate(DrillRegimen, "Drill Regimen",
+                GatedFeature.SpecialistDrills, GatedFeature.TrainingGround),
+            new Gate(FireAndMovement, "Fire and Movement", GatedFeature.FireAndCover),
+            new Gate(QuartermasterCorps, "Quartermaster Corps",
+                GatedFeature.CustomDoctrines, GatedFeature.AutoMaintain),
+            new Gate(SupportWeapons, "Support Weapons", GatedFeature.KitSlots),
+            new Gate(FieldIntelligence, "Field Intelligence", GatedFeature.FieldIntelligence)
         };
+
+        // Every node id, in table order. Must stay below Gates, which it is built from.
+        public static readonly string[] Nodes = Array.ConvertAll(Gates, g => g.Node);
 
         // What a node reads like to the player.
         public static string LabelOf(string node)
         {
-            switch (node)
+            foreach (Gate gate in Gates)
             {
-                case DrillRegimen:         return "Drill Regimen";
-                case FireAndMovement:      return "Fire and Movement";
-                case QuartermasterCorps:   return "Quartermaster Corps";
-                case SupportWeapons:       return "Support Weapons";
-                case FieldIntelligence:    return "Field Intelligence";
-                default:                   return node;
+                if (gate.Node == node) return gate.Label;
             }
+            // An id that is not ours reads as itself.
+            return node;
         }
 
         // A feature with no node is open; otherwise it is open only once its node is done.
@@ -47,25 +56,21 @@
             catch              { return false; }
         }
 
-        // The bridge: which node unlocks which feature. Null means the feature
-        // is the design's baseline and no research opens it.
+        // The node that unlocks a feature, or null when no research opens it.
         public static string NodeFor(GatedFeature f)
         {
-            switch (f)
+            Gate gate = GateFor(f);
+            return gate == null ? null : gate.Node;
+        }
+
+        // The row that names a feature, or null when none does.
+        private static Gate GateFor(GatedFeature f)
+        {
+            foreach (Gate gate in Gates)
             {
-                case GatedFeature.SpecialistDrills: return DrillRegimen;
-                case GatedFeature.TrainingGround:   return DrillRegimen;
-                case GatedFeature.FireAndCover:     return FireAndMovement;
-
-                case GatedFeature.CustomDoctrines:      return QuartermasterCorps;
-                case GatedFeature.AutoMaintain:         return QuartermasterCorps;
-
-                case GatedFeature.KitSlots:             return SupportWeapons;
-
-                case GatedFeature.FieldIntelligence: return FieldIntelligence;
-
-                default: return null;
+                if (Array.IndexOf(gate.Opens, f) >= 0) return gate;
             }
+            return null;
         }
 
         /// <summary>
@@ -76,10 +81,10 @@
         // Why a feature is closed, or null when it is open.
         public static string Locked(GatedFeature f, System.Func<string, bool> done)
         {
-            if (IsOpen(f, done)) return null;
-            // NodeFor is never null here, because a feature with no node is always open and
-            // returned above.
-            return "Research " + LabelOf(NodeFor(f)) + " first";
+            Gate gate = GateFor(f);
+            // A feature with no gate is always open, so there is nothing to explain.
+            if (gate == null || IsOpen(f, done)) return null;
+            return "Research " + gate.Label + " first";
         }
 
         public static string Locked(GatedFeature f) { return Locked(f, Done); }
@@ -108,5 +113,20 @@
             GatedFeature? f = FeatureFor(focus);
             return f.HasValue ? Locked(f.Value, done) : null;
         }
+
+        // One research node: its id, what it reads like to the player, and what it opens.
+        private sealed class Gate
+        {
+            public readonly string Node;
+            public readonly string Label;
+            public readonly GatedFeature[] Opens;
+
+            public Gate(string node, string label, params GatedFeature[] opens)
+            {
+                Node = node;
+                Label = label;
+                Opens = opens;
+            }
+        }
     }
 }
